The two customer-default lookups in the universal-login session repeat the same preparation. Each reads the api's current defaults, runs a null-guarded read of the entry count whose result is never used, and builds a finder before delegating. The comment that explains why the list is re-read on every call sits on only one of them. Both should share one explained path, with identical results.

Both `findCustomerDefaults` overloads work the same way today. They read `this.CustomerDefaults` into a local `entries`, and inside an `if (entries != null)` block they copy `entries.Count` into a local `count` that nothing reads. Then they construct a `CustomerDefaultsFindCustomer` over `entries` and call its matching `FindCustomerDefaults` overload. The only difference is whether `gmid` is forwarded. The comment explaining that the list is re-read per call, and that a null list reaches the finder unchanged, sits on the first overload only. A reader of the second has to assume the same holds there.

The dead `count` read is the awkward part. It looks like the leftover of a check or a trace, and its presence in both copies invites someone to "fix" one copy and not the other. `ReadOnlyCollection<T>.Count` has no side effects, so dropping it changes nothing. What both overloads really share is "build a finder over the current defaults". I want that in one private method, `createCustomerDefaultsFinder`, which carries the existing comment. Each overload then becomes a single line that asks for the finder and forwards its own arguments.

I considered merging the two overloads into one, for example by making the shorter one call the longer with a default `gmid`. But I don't know what the finder's four-argument overload does differently from the five-argument one. It may not be equivalent to passing some sentinel, so each overload must keep calling its own finder method. I also keep the finder freshly built per call rather than caching it. The comment says each lookup must see the latest defaults, and `CustomerDefaults` goes straight to the api every time. I place the helper after the second overload so that the doc comment "Same lookup as the overload above" still sits directly below the overload it refers to.

Behaviour stays identical in every case. Take a call with `gmid` 7 while the api reports null defaults. Today `entries` is null, the `if` is skipped, and a finder over null is asked for the entry. Under the new lines the helper passes that same null to the constructor and the same five-argument lookup runs. With three entries, today's code reads `Count` as 3 into an unused local and then builds the finder over those three entries. The new code skips the unused read and builds the identical finder. Nothing outside these two methods calls the helper, and both overloads keep their signatures, `internal override sealed` modifiers and return values.

A test should pin down that both overloads still return what the finder returns for the same arguments. One case uses null defaults and one uses a populated list. A further case should change the api's defaults between two calls and check that the second lookup sees the new list, which guards the re-read-per-call behaviour now stated once on the helper.

@@ -103,33 +103,25 @@
 
         internal override sealed CustomerDefaultEntry findCustomerDefaults(InstrumentKey instrumentKey, String customer, Int32 exchangeId, UInt16 brokerId, Int32 gmid)
         {
+            return this.createCustomerDefaultsFinder().FindCustomerDefaults(instrumentKey, customer, exchangeId, brokerId, gmid);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, but without the gmid argument.
+        /// </summary>
+        internal override sealed CustomerDefaultEntry findCustomerDefaults(InstrumentKey instrumentKey, String customer, Int32 exchangeId, UInt16 brokerId)
+        {
+            return this.createCustomerDefaultsFinder().FindCustomerDefaults(instrumentKey, customer, exchangeId, brokerId);
+        }
+
+        /// <summary>
+        /// Shared by both findCustomerDefaults overloads.
+        /// </summary>
+        private CustomerDefaultsFindCustomer createCustomerDefaultsFinder()
+        {
             // The list is read from the api on every call and a new finder is built over it, so
             // each lookup sees the latest defaults; a null list is passed to the finder unchanged.
-            ReadOnlyCollection<CustomerDefaultEntry> entries = this.CustomerDefaults;
-
-            if (entries != null)
-            {
-                Int32 count = entries.Count;
-            }
-
-            CustomerDefaultsFindCustomer finder = new CustomerDefaultsFindCustomer(entries);
-            return finder.FindCustomerDefaults(instrumentKey, customer, exchangeId, brokerId, gmid);
-        }
-
-        /// <summary>
-        /// Same lookup as the overload above, but without the gmid argument.
-        /// </summary>
-        internal override sealed CustomerDefaultEntry findCustomerDefaults(InstrumentKey instrumentKey, String customer, Int32 exchangeId, UInt16 brokerId)
-        {
-            ReadOnlyCollection<CustomerDefaultEntry> entries = this.CustomerDefaults;
-
-            if (entries != null)
-            {
-                Int32 count = entries.Count;
-            }
-
-            CustomerDefaultsFindCustomer finder = new CustomerDefaultsFindCustomer(entries);
-            return finder.FindCustomerDefaults(instrumentKey, customer, exchangeId, brokerId);
+            return new CustomerDefaultsFindCustomer(this.CustomerDefaults);
         }
 
         // No Order Templates in UL Mode
